The streaming request parser says every rejection surfaces as StreamingRequestException, but it does not live up to that. A request for "/" crashes with an index error. A path like "/{guid}/x" is reported as a bad identifier. A position given twice is silently resolved to the first one. Negative positions are accepted. Percent-encoded query names and values are not decoded. Stray empty query parts produce warnings.

Malformed requests should be rejected with clear StreamingRequestException messages, and query handling should follow normal URL rules, so streaming clients get predictable, diagnosable behaviour.

Parse resolves a relative URI against a placeholder base and takes `uri.Segments[1]` as the identifier. That index is the first weakness. For a request line of "GET /", the resolved URI has a single segment, "/". Indexing element 1 then throws an IndexOutOfRangeException. It escapes the parser even though the class summary promises StreamingRequestException for every rejection. Callers that catch only StreamingRequestException would see an unexpected crash for a trivially malformed request.

The same line handles extra path elements poorly. The existing comment notes that "/{guid}/x" yields the segment "{guid}/". The request then fails only because the trailing slash breaks Guid.TryParse. The message is "Incorrect identifier: {guid}/", which blames a perfectly good identifier. What the client actually did wrong is send a path that goes beyond the identifier.

The query side matches parts by checking whether they start with "position=" in ordinal comparison. That has several consequences. Nothing is percent-decoded, so "position=%35" is handed straight to long.TryParse and rejected. A name written as "posit%69on" is never recognised. When position appears twice, the comment admits that the first occurrence wins with no warning. So "?position=50000000&position=0" quietly becomes five seconds, even though the client asked for two contradictory things.

GetPosition uses the culture-sensitive long.TryParse overload. It accepts negative values, which the comment also concedes, as well as a leading sign and surrounding whitespace. A negative starting position has no meaning for a stream. Because the overload depends on the current culture, what counts as a valid number can even vary by machine.

Empty query parts come from a bare "?" or from trailing or doubled ampersands. They survive the split, fail the marker test, and are logged as "Unrecognized query part: " with nothing after the colon. That warning is noise.

I want one coherent rewrite of request validation rather than scattered patches. The identifier moves into its own GetIdentifier helper, which checks the segment count before touching any index. With fewer than two segments it throws "Missing identifier in request path.". With more than two it throws "Unexpected path after identifier: " followed by the absolute path. Otherwise it runs the existing TryParse with the existing "Incorrect identifier: " message. A path of "/{guid}/" still has exactly two segments, so it is still rejected by TryParse with the same text as today. I am deliberately not trimming trailing slashes, because that would widen what the server accepts.

For the query, the prefix test is replaced by a real name/value split. Each part is split on its first "=" only, so "a=b=c" has the value "b=c". A part without "=" becomes a name with an empty value. Name and value are then passed through Uri.UnescapeDataString, which comes from System and does not throw on malformed escapes. The name is compared ordinally against a "position" constant. That keeps the current case-sensitivity and replaces the private "position=" marker, which nothing outside the class can see.

The split uses StringSplitOptions.RemoveEmptyEntries, so empty parts never reach the warning loop. A second recognised position raises "Position specified more than once." rather than being dropped. I prefer rejecting over "last wins" or "first wins" because either choice hides a client bug.

Unrecognised parts are collected in their raw form and passed to the warning method. The method keeps its once-per-distinct-part behaviour by iterating with Distinct instead of Except. Its log text does not change. Its parameter list does change, but it is private.

GetPosition now receives the already-decoded value instead of the whole part. It parses with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits are accepted. That rejects negatives, signs and whitespace in one rule and makes parsing independent of the machine culture. I considered a separate explicit "< 0" check after the existing parse, but it would still let "+5" and " 5" through and leave the culture dependence in place. Every rejection keeps the existing "Invalid position: {0}" format, so clients that match on that prefix are unaffected. The value shown is now the decoded one.

Some edge cases need thought. "position" with no "=" used to be merely warned about as unrecognised. Now it is the position name with an empty value, so it fails as "Invalid position: ". That is the same outcome "position=" already gets today. A name that is encoded only in its "=", such as "position%3D5", has no raw "=". It decodes to the name "position=5", does not match, and is warned about, which is correct URL semantics. A very large digit string that overflows long still fails TryParse and gets the usual position message.

Some concrete cases show the difference. "GET /" currently throws IndexOutOfRangeException and now throws StreamingRequestException "Missing identifier in request path.". "/{guid}?position=-10000000" currently yields a StreamingRequest with a position of minus one second. It now fails with "Invalid position: -10000000". "/{guid}?position=50000000&position=0" goes from five seconds to the duplicate error. "/{guid}?position=%35%30" goes from "Invalid position: %35%30" to a position of 50 ticks. "/{guid}?position=5&" no longer logs an empty unrecognised part.

The class summary must describe the stricter contract. The comments about Segments, the marker match, first-occurrence-wins, negative values and Except all become false, so each is rewritten next to the code it describes. ParseAsync and the HTTP method check are untouched. Requests with no query still take the `uri.Query.Length == 0` shortcut and produce a StreamingRequest with only the identifier.

Tests should pin down the following. "/" and "/{guid}/x" throw StreamingRequestException with the new messages. "/{guid}/" still reports "Incorrect identifier: ". Duplicate position throws. Negative, signed and whitespace-padded positions are rejected. Percent-encoded position names and values are decoded. A trailing "&" and an unknown part repeated twice each produce exactly zero and one warning respectively. A plain "?position=50000000&x=1" still yields five seconds with a single warning for "x=1".

@@ -12,12 +12,14 @@
 namespace CameraCompanion.Media.StreamingSessions.Private
 {
     /// <summary>
-    /// Turns an HTTP GET such as "/{guid}?position={ticks}" into a StreamingRequest. Every
-    /// rejection surfaces as StreamingRequestException.
+    /// Turns an HTTP GET such as "/{guid}?position={ticks}" into a StreamingRequest. The path
+    /// must hold exactly the identifier, the position may appear at most once as a non-negative
+    /// tick count, and query names and values are percent-decoded. Every rejection surfaces as
+    /// StreamingRequestException.
     /// </summary>
     internal class StreamingRequestParser : IStreamingRequestParser
     {
-        private const string PositionMarker = "position=";
+        private const string PositionName = "position";
         private readonly IHttpRequestReader httpRequestReader;
 
         public StreamingRequestParser(IHttpRequestReader httpRequestReader)
@@ -56,18 +58,34 @@
             // A relative URI is resolved against a placeholder base only so Segments and Query can
             // be used; the host is ignored.
             var uri = httpRequest.Uri.IsAbsoluteUri ? httpRequest.Uri : new Uri(new Uri("http://localhost"), httpRequest.Uri);
-            // Segments[0] is "/", so this is the first path element. "/{guid}/x" yields "{guid}/",
-            // whose trailing slash makes TryParse fail.
-            var actualIdentifier = uri.Segments[1];
+            var identifier = GetIdentifier(uri);
 
+            // Query includes the leading "?", so length zero means no query at all.
+            return uri.Query.Length == 0 ? new StreamingRequest(identifier) : ParseWithQuery(uri, identifier);
+        }
+
+        private static Guid GetIdentifier(Uri absoluteUri)
+        {
+            // Segments[0] is "/", so Segments[1] is the first path element. "/" alone has no
+            // identifier at all and "/{guid}/x" has a path after it; both are rejected here. A
+            // lone trailing slash, as in "/{guid}/", still makes TryParse fail.
+            var segments = absoluteUri.Segments;
+            if (segments.Length < 2)
+            {
+                throw new StreamingRequestException("Missing identifier in request path.");
+            }
+            if (segments.Length > 2)
+            {
+                throw new StreamingRequestException("Unexpected path after identifier: " + absoluteUri.AbsolutePath);
+            }
+
+            var actualIdentifier = segments[1];
             Guid identifier;
             if (!Guid.TryParse(actualIdentifier, out identifier))
             {
                 throw new StreamingRequestException("Incorrect identifier: " + actualIdentifier);
             }
-
-            // Query includes the leading "?", so length zero means no query at all.
-            return uri.Query.Length == 0 ? new StreamingRequest(identifier) : ParseWithQuery(uri, identifier);
+            return identifier;
         }
 
         private static void ThrowIfInvalidHttpMethod(HttpRequest httpRequest)
@@ -81,38 +99,60 @@
         private static StreamingRequest ParseWithQuery(Uri absoluteUri, Guid identifier)
         {
             // Substring(1) drops the "?". "?position=50000000&x=1" splits into "position=50000000"
-            // and "x=1".
-            var queryParts = absoluteUri.Query.Substring(1).Split('&');
-            // Only parts that start with the marker match, compared case-sensitively.
-            var positionParts = queryParts.Where(part => part.IndexOf(PositionMarker, StringComparison.Ordinal) == 0);
+            // and "x=1". Empty parts, such as the one a trailing "&" leaves, carry nothing and are
+            // skipped.
+            var queryParts = absoluteUri.Query.Substring(1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            var unrecognizedQueryParts = new List<string>();
             TimeSpan? position = null;
-            if (positionParts.Any())
+            foreach (var queryPart in queryParts)
             {
-                // If position appears more than once, the first occurrence wins. Later ones are
-                // ignored without a warning.
-                position = GetPosition(positionParts.First());
+                string name;
+                string value;
+                SplitQueryPart(queryPart, out name, out value);
+                // Names are compared case-sensitively after percent-decoding.
+                if (!string.Equals(name, PositionName, StringComparison.Ordinal))
+                {
+                    unrecognizedQueryParts.Add(queryPart);
+                    continue;
+                }
+                // Two positions contradict each other, so neither is picked silently.
+                if (position.HasValue)
+                {
+                    throw new StreamingRequestException("Position specified more than once.");
+                }
+                position = GetPosition(value);
             }
-            WarnAboutUnrecognizedQueryParts(queryParts, positionParts);
+            WarnAboutUnrecognizedQueryParts(unrecognizedQueryParts);
             return new StreamingRequest(identifier, position);
         }
 
-        private static TimeSpan GetPosition(string positionPart)
+        private static void SplitQueryPart(string queryPart, out string name, out string value)
         {
-            var position = positionPart.Substring(PositionMarker.Length);
+            // Only the first "=" separates name from value, so "a=b=c" has the value "b=c". A part
+            // without "=" is a bare name with an empty value.
+            var separatorIndex = queryPart.IndexOf('=');
+            var rawName = separatorIndex < 0 ? queryPart : queryPart.Substring(0, separatorIndex);
+            var rawValue = separatorIndex < 0 ? string.Empty : queryPart.Substring(separatorIndex + 1);
+            name = Uri.UnescapeDataString(rawName);
+            value = Uri.UnescapeDataString(rawValue);
+        }
+
+        private static TimeSpan GetPosition(string position)
+        {
             long ticksPosition;
-            // The value is in 100-ns ticks, so 50000000 is 5 seconds. Negative values parse too.
-            if (long.TryParse(position, out ticksPosition))
+            // The value is in 100-ns ticks, so 50000000 is 5 seconds. NumberStyles.None admits
+            // digits only, so a sign, a negative value or surrounding whitespace is rejected.
+            if (long.TryParse(position, NumberStyles.None, CultureInfo.InvariantCulture, out ticksPosition))
             {
                 return TimeSpan.FromTicks(ticksPosition);
             }
             throw new StreamingRequestException(string.Format(CultureInfo.InvariantCulture, "Invalid position: {0}", position));
         }
 
-        private static void WarnAboutUnrecognizedQueryParts(IEnumerable<string> queryParts, IEnumerable<string> positionParts)
+        private static void WarnAboutUnrecognizedQueryParts(IEnumerable<string> unrecognizedQueryParts)
         {
-            // Except also removes duplicates, so a repeated unknown part is warned about only
-            // once.
-            foreach (var unrecognizedQueryPart in queryParts.Except(positionParts))
+            // Distinct removes duplicates, so a repeated unknown part is warned about only once.
+            foreach (var unrecognizedQueryPart in unrecognizedQueryParts.Distinct())
             {
                 Log.Warn("Unrecognized query part: {0}", unrecognizedQueryPart);
             }
